When the launcher is started a second time while the first instance is still starting up (migrating folders or checking for a self-update), the request to show the window is silently dropped. If the first instance was started minimized, it then hides itself in the tray even though the user just asked to see it. In addition, the first instance keeps listening for show requests until its process ends, even after it has begun exiting and released its single-instance lock. A launch made in that gap can reach a process that is going away.

The show request should be honored whenever it arrives, from the first moment until exit begins. Once exit begins, the exiting process should stop accepting requests, so the next launch can take over cleanly.

Today the primary instance starts its pipe listener in `OnStartup` before it calls `StartupAsync`. The comment there states the intent: a second launch during the update check should already reach this process. The handler that runs for each connection is `Dispatcher.Invoke(() => { _main?.BringToFront(); })`. While `StartupAsync` is still inside `InstallPaths.EnsureStorageAndMigrate` or awaiting `TryUpdateOnLaunchAsync`, `_main` is null and the null-conditional call does nothing. The comment admits this: "until the window exists, such requests are ignored". The listener is started early only so the connection succeeds. The request that comes with it is thrown away.

That matters most when the first launch carried `--minimized`. Take this sequence. The user's autostart entry runs the launcher with `--minimized`, so `_startMinimized` is true. The self-update check is slow. The user clicks the launcher icon, and the second process connects within its 350 ms budget, flushes and exits. In the first process the dispatcher callback sees `_main == null` and returns. When the update check finishes, the window is created and shown, and then `_startMinimized` sends it straight to the tray. The user's explicit request is lost, and the result is the opposite of what they asked for.

The fix is to remember the request instead of discarding it. A simple `bool` is enough. No counter or queue is needed, because several show requests before the window exists mean the same thing as one. The flag needs no locking: it is set to true only inside the `Dispatcher.Invoke` callback, which runs on the UI thread. It is only read where the window is created, and that also runs on the UI thread, because `StartupAsync` is called from `OnStartup` and its awaits resume on the dispatcher's synchronization context. So the dispatcher itself serializes the two sides.

The window creation code exists twice: once on the normal path in `StartupAsync` and once in the `catch` that reports the startup error. The two copies are identical, so I pull them into one method that builds the `ShellWindow`, sets `MainWindow`, shows it, and then decides between tray and front. If a show request is pending, the window gets `BringToFront` and `HideToTray` is skipped. Otherwise `_startMinimized` applies as before. The flag is cleared when it is consumed. Nothing reads it once `_main` is set, but clearing it keeps the state honest. The comment in the catch block, which says a failed startup still leaves a working window "minimized the same way", stays true because both paths go through the same method. The per-connection logic also moves into its own small method. If `_main` is null it sets the flag, otherwise it calls `BringToFront`. The pipe loop then only calls that method through the dispatcher.

I considered two other approaches. One is to delay `StartPipeServer` until the window exists. That contradicts the reason it starts early: a second launch would then fail to connect during the update check, and its 350 ms `ConnectAsync` timeout would simply expire. The other is to have the second instance retry for longer. That makes the second launch hang, and it still loses the request if startup outlasts the retries. Remembering the request in the primary process is the only option that keeps the early connection working and needs no change on the client side, and the client sends nothing over the pipe in either case.

The second half of the problem is the end of the process. `OnExit` releases and disposes the mutex, but the `Task.Run` loop in `StartPipeServer` is `while (true)` and has no way to stop. It keeps a `NamedPipeServerStream` waiting with `maxNumberOfServerInstances` set to 1 until the process actually dies. This becomes visible on the self-update path, where `StartupAsync` calls `Shutdown()` after an update has been applied. Once `OnExit` has run, the mutex is free. A new launch can become primary, and probably the freshly updated launcher is exactly such a launch. That new primary tries to create the same pipe name, but the exiting process still holds the only allowed instance. Its constructor probably fails and it falls into the 250 ms retry loop. A third launch in that window can then connect to the dying process, whose dispatcher is shutting down, and the request goes nowhere.

So I give the listener a `CancellationTokenSource` owned by the `App` and cancel it in `OnExit`, before the mutex is released. The ordering matters because the pipe should be free no later than the lock is. The `Cancel` call gets its own empty `try`/`catch`, matching the existing style in `OnExit`. Even if cancellation throws from a registered callback, the mutex release still runs. Cancelling on the non-primary path, where `TrySendShowAsync` runs and `Shutdown()` follows, is harmless because no listener was started there.

Inside the loop, the condition becomes `!token.IsCancellationRequested` and `WaitForConnectionAsync` receives the token. The pending wait is then abandoned when exit begins, and the `using` disposes the server stream, which frees the pipe name. An `OperationCanceledException` that arrives while the token is cancelled breaks out of the loop. The filter on token state matters: a cancellation exception that has nothing to do with our token still goes to the generic `catch` and the 250 ms retry, as any failure does today. The retry delay also takes the token, so a failure during shutdown does not sleep once more and loop again. The `Task.Delay` sits in its own `try` so the cancellation exception does not escape from inside the `catch` block and fault an unobserved task.

There is one related case during shutdown. `Dispatcher.Invoke` can throw once the dispatcher has stopped. That exception lands in the generic `catch`. If the token is already cancelled, the delay throws immediately and the loop ends. If it is not, the loop behaves as before.

Here is the example under the new lines. With `--minimized` and a second launch during the update check, the callback finds `_main` null and sets the pending flag. When startup finishes, the window is shown and brought to front rather than hidden. `BringToFront` probably also restores the window from the tray, so the order is harmless either way. With no second launch and no argument, the flag is false and `_startMinimized` is false, so the window is only shown, exactly as today. With `--minimized` and no second launch, it goes to the tray as before.

There is also an edge case on the update path. If a show request is pending and the update succeeds, `Shutdown()` runs and the request is not applied. That is acceptable because this process is about to be replaced, and the second instance already exited after its connection succeeded. Another edge case is a request that arrives while the startup error `MessageBox` is open. The modal loop pumps dispatcher work, so the callback runs then. If `_main` is still null, the request is remembered and applied to the window created right after the dialog closes. If an earlier window had already been assigned before the exception, that window is brought forward just as today.

Nothing outside this class should need to change. `ShellWindow`'s `BringToFront` and `HideToTray` are used as they already are, the pipe name and mutex name stay the same, and no data is added to the connection. An older launcher process and a newer one therefore still understand each other.

A test should pin down both halves. Start the primary with `--minimized` and keep startup busy, for example with a slow update endpoint. Launch a second instance, and assert that the window ends up visible and not in the tray. Then make a control run without the second launch and assert that the window is still hidden. For shutdown, let the primary exit and immediately start a new primary. It should create the pipe on its first attempt, and a third launch should reach it rather than the exiting process.

@@ -32,6 +32,18 @@
 
     private ShellWindow? _main;
     private bool _startMinimized;
+
+    /// <summary>
+    /// Set on the UI thread when a later launch asks for the window before it exists; honored
+    /// once the window is created.
+    /// </summary>
+    private bool _showRequested;
+
+    /// <summary>
+    /// Stops the pipe listener when the application exits so the pipe name is free for the next
+    /// primary instance.
+    /// </summary>
+    private readonly CancellationTokenSource _pipeServerCts = new();
     protected override async void OnStartup(StartupEventArgs e)
     {
         // The match ignores case, so "--MINIMIZED" anywhere in the arguments also starts the
@@ -59,7 +71,8 @@
         base.OnStartup(e);
 
         // Started before StartupAsync so a second launch during the update check already reaches
-        // this process; until the window exists, such requests are ignored.
+        // this process; until the window exists, such requests are remembered and applied when
+        // the window is created.
         StartPipeServer();
 
         StartupAsync();
@@ -67,6 +80,17 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening before the mutex is released, so a launch that becomes the next primary
+        // instance can create the pipe and later launches do not connect to a process that is
+        // going away.
+        try
+        {
+            _pipeServerCts.Cancel();
+        }
+        catch
+        {
+        }
+
         // ReleaseMutex fails when this process does not own the mutex, and the empty catch keeps
         // that from blocking exit.
         try
@@ -106,12 +130,7 @@
                 }
             }
 
-            _main = new ShellWindow();
-            MainWindow = _main;
-            _main.Show();
-
-            if (_startMinimized)
-                _main.HideToTray();
+            ShowMainWindow();
         }
         catch (Exception ex)
         {
@@ -123,22 +142,53 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
 
-            _main = new ShellWindow();
-            MainWindow = _main;
-            _main.Show();
-
-            if (_startMinimized)
-                _main.HideToTray();
-        }
+            ShowMainWindow();
+        }
+    }
+
+    /// <summary>
+    /// Creates and shows the shell window. It goes to the tray when started minimized, unless a
+    /// later launch already asked for the window while startup was still running.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        _main = new ShellWindow();
+        MainWindow = _main;
+        _main.Show();
+
+        var showRequested = _showRequested;
+        _showRequested = false;
+
+        if (showRequested)
+            _main.BringToFront();
+        else if (_startMinimized)
+            _main.HideToTray();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for each connection from a later launch.
+    /// </summary>
+    private void OnShowRequested()
+    {
+        if (_main is null)
+        {
+            _showRequested = true;
+            return;
+        }
+
+        _main.BringToFront();
     }
 
     private void StartPipeServer()
     {
+        var token = _pipeServerCts.Token;
+
         Task.Run(async () =>
         {
             // Each server instance serves one connection and is then disposed and replaced, and
-            // any failure waits 250 ms before the next try.
-            while (true)
+            // any failure waits 250 ms before the next try. The loop ends once the application
+            // exits.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -150,16 +200,27 @@
                             PipeTransmissionMode.Message,
                             PipeOptions.Asynchronous);
 
-                    await server.WaitForConnectionAsync();
+                    await server.WaitForConnectionAsync(token);
 
                     Dispatcher.Invoke(() =>
                     {
-                        _main?.BringToFront();
+                        OnShowRequested();
                     });
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 catch
                 {
-                    await Task.Delay(250);
+                    try
+                    {
+                        await Task.Delay(250, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             }
         });
